When a timeline is assigned from one with more events than it has room for, a failure while growing costs the target the events it already held. A growing assignment that fails should leave the target's events as they were, so callers never lose animation data.

In AssignEventVector, the branch for a source larger than self's capacity starts by destroying self's live events and deallocating their buffer. Only then does it call ReserveEvents and copy the source across. Both later steps can probably fail: the allocation when memory is short, and the copy if constructing an event needs memory of its own. By then the old events are gone, so the exception reaches a caller whose target has lost its contents, although nothing was wrong with them.

The cure is order: get the new buffer, fill it, and only then release the old one. I can't simply move ReserveEvents up, because it sets up the buffer in self's own fields, as the copy into self + 4 right after it shows, and the old pointers would be overwritten. Saving and restoring three fields around it would work but is clumsier than calling AllocateEvents directly and keeping the result in a local. ReserveEvents probably also checks a size limit, but _Right already holds that many events, so skipping the check here loses nothing.

Take a self with 2 live events and room for 2, and a _Right with 4. Today the 2 events are destroyed and their 88 bytes freed before 176 bytes are requested; if that request throws, both events are lost. With the new order the request comes first, so a throw leaves self with its 2 events and last still at first + 88. On success with a new buffer at 0x5000, last and end both become 0x50B0, an exact fit for the source size.

If the copy throws, the new buffer has to be freed before rethrowing, or it leaks; I expect the copy helper to destroy any events it had already constructed, which still has to be checked. The cost is that both buffers exist briefly, 264 bytes in this example. The branches that reuse storage still overwrite events in place, so the guarantee covers growth only and the summary should say so. A test should force a failure in the allocation and in the copy, then check that self's pointers and events are unchanged, and also cover growth from a timeline with no buffer.

@@ -1415,8 +1415,8 @@
 
     /// <summary>
     /// Copy-assigns the events of _Right into self. It reuses self's storage when the data fits and
-    /// reallocates only when it does not. Self-assignment does nothing. The same pointer is
-    /// returned for chaining.
+    /// reallocates only when it does not. If reallocating fails, self keeps its old events.
+    /// Self-assignment does nothing. The same pointer is returned for chaining.
     /// </summary>
     internal static unsafe std.NativeTimeline* AssignEventVector(std.NativeTimeline* self, std.NativeTimeline* _Right)
     {
@@ -1450,18 +1450,28 @@
             }
             else
             {
-                // The source exceeds capacity: destroy and free the old buffer, reserve exactly
-                // the source size, then copy-construct every event.
+                // The source exceeds capacity: copy-construct every event into a new buffer of
+                // exactly the source size, and only then destroy and free the old one.
+                var newCount = GetEventCountFromRange(_Right);
+                var newFirst = AllocateEvents((std.NativeTrackCopier*)self, newCount);
+                dratavex.ParticleAnimationEvent* newLast;
+                try
+                {
+                    newLast = CopyEventRange(self, *(dratavex.ParticleAnimationEvent**)((nint)_Right + 4), *(dratavex.ParticleAnimationEvent**)((nint)_Right + 8), newFirst);
+                }
+                catch
+                {
+                    DeallocateEvents((std.NativeTrackCopier*)self, newFirst, newCount);
+                    throw;
+                }
                 if (*(int*)((nint)self + 4) != 0)
                 {
                     DestroyEventRange(self, *(dratavex.ParticleAnimationEvent**)((nint)self + 4), *(dratavex.ParticleAnimationEvent**)((nint)self + 8));
                     DeallocateEvents((std.NativeTrackCopier*)self, *(dratavex.ParticleAnimationEvent**)((nint)self + 4), (uint)(*(int*)((nint)self + 12) - *(int*)((nint)self + 4)) / 44);
                 }
-                // The source size is nonzero here, so ReserveEvents returns true after allocating.
-                if (ReserveEvents(self, GetEventCountFromRange(_Right)))
-                {
-                    *(dratavex.ParticleAnimationEvent**)((nint)self + 8) = CopyEventRange(self, *(dratavex.ParticleAnimationEvent**)((nint)_Right + 4), *(dratavex.ParticleAnimationEvent**)((nint)_Right + 8), *(dratavex.ParticleAnimationEvent**)((nint)self + 4));
-                }
+                *(dratavex.ParticleAnimationEvent**)((nint)self + 4) = newFirst;
+                *(dratavex.ParticleAnimationEvent**)((nint)self + 8) = newLast;
+                *(int*)((nint)self + 12) = *(int*)((nint)self + 4) + (int)newCount * 44;
             }
         }
         result = self;
